A planet can only ever be made of one biome. The generator looks up "canyon" itself and uses it for every column, and asking it which biome lies at a given x always answers null. I want to be able to construct a planet from several biomes that repeat along x, choosing how wide each one is and how far the ground blends where two meet, so that borders are slopes and not cliffs. The biome query should return the real biome, on the default planet too. Planets built without arguments must keep today's canyon terrain.

The constructor takes no arguments, fetches "canyon" from the biome registry, wraps it in a BiomeProvider and hands that to a HeightProvider. The provider stores that one Biome, and both of its lookups return it whatever position they are given. So the x coordinate that HeightProvider carefully puts into a BlockPos has no influence on which biome is chosen. The structure for varying biomes is there, but nothing behind it varies.

GetBiomeAtX on the generator is a second symptom of the same gap. It returns null for every x, even though the constructor has just built an object that knows the answer. That provider is a local variable, so once the constructor ends only the height side can reach it. I want to keep it in a field typed as IBiomeProvider and let the query ask GetSurfaceBiome, which already takes an x. Any caller that treats null as "no biome" will now receive a real one, and that is probably the only change an existing caller can notice.

For the layout I choose bands of fixed width that repeat in the order given. Picking biomes by noise or at random is tempting, but that needs a seed, and none of the constructors here receives one. Bands depend only on x and the constructor arguments, so a column gets the same biome however often and in whatever order it is asked for. That matters for a generator that works chunk by chunk, because neighbouring chunks have to agree without consulting each other.

Negative x needs care. C# integer division truncates toward zero, so with a width of 100 both x = 99 and x = -1 divide to 0, and the band around the origin would be 199 columns wide. The band number has to round down instead. With two biomes A and B and a width of 100, x = -1 then falls in band -1, which wraps to index 1 and gives B. Column -100 is still B, and -101 starts a band of A. The wrap into the biome list needs the same floor, otherwise a negative band produces a negative index and an exception. One small helper on the outer class serves both uses.

Switching biomes abruptly would leave a vertical wall wherever their heights differ, so the borders need smoothing. I put it in HeightProvider, because that is where a biome becomes a height. For a column x it looks at the biome of every column from x minus the blend width to x plus the blend width, asks each of those biomes for its height at x itself, and averages the results. Asking for the height at x, not at the sampled column, is important: within a single biome all the samples are equal and the average is exactly that biome's own height, so its detail is not smeared.

The alternative is to measure the distance to the nearest border and interpolate between two heights. That would force HeightProvider to know about band widths and borders, which IBiomeProvider does not express. Averaging over samples only needs GetBiome, so it works with any provider, and it also copes when the blend reaches across more than one border, where a two-way interpolation would have to be extended.

Suppose A always has height 10 and B always 40, with a width of 100 and a blend of 2. Today there is no way to ask for this planet at all; a provider made from A gives 10 at every x. With the new behaviour, x = 97 samples only A and stays at 10. Column 98 has four samples of A and one of B, a sum of 80 over 5, so 16. Column 99 gives 110 over 5, which is 22; column 100 gives 28, 101 gives 34, and 102 is fully B at 40. A blend of 0 would jump from 10 at 99 straight to 40 at 100.

The average also has to round consistently below zero. Truncation would pull negative heights up and positive ones down, putting a slight kink in slopes that cross height 0. Using the same floor helper avoids that, and when all samples are equal the division is exact, so nothing shifts inside a band.

The cost is 2 × blend + 1 biome lookups per column. Those are cheap array reads, but a biome's height function is probably more expensive. Since samples run left to right and bands are contiguous, I only ask for a new height when the biome differs from the previous sample. The first sample always asks, so a missing biome still fails there as it does today, and is not quietly turned into a height of 0.

The parameterless constructor has to behave as before. It delegates with a width of 1, a blend of 0 and no biomes, and the shared constructor falls back to "canyon" when none are given. Doing the lookup inside the body keeps the registry accesses in their current order: stone, water, then the biome. A single biome at any width maps every band to index 0, and a blend of 0 means one sample divided by 1, so each column's height is the one it gets now. The single-biome BiomeProvider constructor stays, and HeightProvider's blend argument is optional, so existing construction code still compiles. A width below 1, an empty list given to the provider or a negative blend cannot mean anything, so those throw when the object is built and not later in the middle of chunk generation.

Tests should pin the default planet first: its heights equal the canyon biome's own, and GetBiomeAtX returns that biome and not null. Next come the band edges at -101, -100, -1, 0, 99 and 100 with two biomes. Last is the 10, 16, 22, 28, 34, 40 slope for columns 97 to 102, plus a pair of negative heights whose average is not whole, to hold the rounding direction.

@@ -1,14 +1,16 @@
 /*
  * Builds terrain from one height per x column. Each cell is stone on both layers up to that
  * height, foreground water above it up to sealevel, and otherwise keeps the primer's default
- * value. The constructor wires the registry biome "canyon" through a BiomeProvider into a
- * HeightProvider. GenerateChunk writes a fresh ChunkPrimer and then copies it, so every cell of
- * both layers in the chunk is replaced.
+ * value. A BiomeProvider lays the biomes out in repeating bands along x, and a HeightProvider
+ * turns them into heights, blending where bands meet. Without arguments the planet is the
+ * registry biome "canyon" everywhere. GenerateChunk writes a fresh ChunkPrimer and then copies
+ * it, so every cell of both layers in the chunk is replaced.
  */
 using UnityEngine;
 
 public class ChunkGeneratorPlanet : IChunkGenerator
 {
+    protected IBiomeProvider biomeProvider;
     protected HeightProvider heightProvider;
     /// <summary>
     /// Public and not assigned in this class; at its default of 0, water appears only where column
@@ -17,19 +19,35 @@
     public int sealevel;
     protected BlockState stone = Blocks.STONE;
     protected BlockState water = Blocks.WATER;
-    public ChunkGeneratorPlanet()
+    public ChunkGeneratorPlanet() : this(1, 0)
+    {
+    }
+
+    /// <summary>
+    /// Repeats the given biomes along x, each biomeWidth columns wide, starting with the first at
+    /// x 0. Heights blend over blendWidth columns on either side of a border. Without any biomes
+    /// the planet is all canyon.
+    /// </summary>
+    public ChunkGeneratorPlanet(int biomeWidth, int blendWidth, params Biome[] biomes)
     {
         stone = Block.Registry["stone"].DefaultState;
         water = Block.Registry["water"].DefaultState;
-        var biome = Biome.Registry["canyon"];
-        var biomeProvider = new BiomeProvider(biome);
-        heightProvider = new HeightProvider(biomeProvider);
+        if( biomes.Length == 0 )
+            biomes = new Biome[] { Biome.Registry["canyon"] };
+        biomeProvider = new BiomeProvider(biomeWidth, biomes);
+        heightProvider = new HeightProvider(biomeProvider, blendWidth);
 
     }
 
     public Biome GetBiomeAtX(int x)
     {
-        return null;
+        return biomeProvider.GetSurfaceBiome(x);
+    }
+
+    // Division rounding down for negative a as well; b must be positive.
+    static int FloorDiv(int a, int b)
+    {
+        return a % b < 0 ? a / b - 1 : a / b;
     }
 
     public Chunk GenerateChunk(Chunk chunk)
@@ -73,34 +91,63 @@
     }   
     public class BiomeProvider : IBiomeProvider
     {
-        private readonly Biome Biome;
-        public BiomeProvider(Biome biome)
+        private readonly int BiomeWidth;
+        private readonly Biome[] Biomes;
+        public BiomeProvider(Biome biome) : this(1, biome)
         {
-            this.Biome = biome;
+        }
+        public BiomeProvider(int biomeWidth, params Biome[] biomes)
+        {
+            if( biomeWidth < 1 || biomes.Length == 0 )
+                throw new System.ArgumentException("Needs a biome width of at least 1 and at least one biome.");
+            this.BiomeWidth = biomeWidth;
+            this.Biomes = biomes;
         }
         public Biome GetBiome(BlockPos blockPos)
         {
-            return this.Biome;
+            return GetBandBiome(blockPos.X);
         }
 
         Biome IBiomeProvider.GetSurfaceBiome(int x)
         {
-            return this.Biome;
+            return GetBandBiome(x);
+        }
+
+        private Biome GetBandBiome(int x)
+        {
+            int band = FloorDiv(x, this.BiomeWidth);
+            // wrap the band number into the biome list, also left of x 0
+            return this.Biomes[band - FloorDiv(band, this.Biomes.Length) * this.Biomes.Length];
         }
     }
     public class HeightProvider
     {
         private readonly IBiomeProvider BiomeProvider;
+        private readonly int BlendWidth;
 
-        public HeightProvider(IBiomeProvider biomeProvider)
+        public HeightProvider(IBiomeProvider biomeProvider, int blendWidth = 0)
         {
+            if( blendWidth < 0 )
+                throw new System.ArgumentOutOfRangeException("blendWidth");
             this.BiomeProvider = biomeProvider;
+            this.BlendWidth = blendWidth;
         }
         public int GetHeightAtX(int x)
         {
-            // The y coordinate is fixed at 0 because the height lookup takes only x.
-            var biom = this.BiomeProvider.GetBiome(new BlockPos(x,0,0));
-            return biom.GetHeightAtXPos(x);
+            // Average the heights that the biomes around x would each give column x itself.
+            Biome previous = null;
+            int height = 0;
+            int sum = 0;
+            for( int offset = -BlendWidth; offset <= BlendWidth; offset++ ){
+                // The y coordinate is fixed at 0 because the height lookup takes only x.
+                var biom = this.BiomeProvider.GetBiome(new BlockPos(x + offset,0,0));
+                // The height changes only where the biome does.
+                if( offset == -BlendWidth || biom != previous )
+                    height = biom.GetHeightAtXPos(x);
+                previous = biom;
+                sum += height;
+            }
+            return FloorDiv(sum, 2 * BlendWidth + 1);
         }
     }
 }
